The editor for the All Bodies mode writes every change straight into the task group's settings and offers no way back. Someone who flips a few switches to try them out has to remember what was there before. Ctrl+Z in this editor should bring body activation, hiding of other bodies, the user variable name and the filter on/off switch back to what they were when the editor opened, and Ctrl+Y should restore what was just undone. Text boxes must keep their own text undo. The filter's criteria are not part of this.

The view is very thin today. Its constructor sets the view model as DataContext, calls InitializeComponent and is done. It keeps no reference of its own to the view model, remembers nothing about the values it starts with and registers no command. The setters of AllBodiesVM pass each new value directly into the data model, so a click on a switch is final as soon as it happens. Whether a surrounding window offers a cancel is something I still have to check, but inside this editor there is no way back.

What I need is a record of the starting values and a way to put them back. The constructor is the right moment to take it, because the view model arrives there and nobody has been able to touch a control yet. Four settings matter: SetEachBodyActive, HideAllOtherBodies, StoreBodyNameToUserVariable and BodyFilterEnabled. All four are plain bools or a string on the view model, so a small immutable record nested in the view holds them well, and its value equality tells me for free whether anything differs from the start.

I write the values back through the view model and not into the data model. The view model's setters are the path the controls themselves use, and they go through SetDmProperty, which probably also raises the change notification that the bindings need. Writing to the data model behind its back would most likely leave the switches showing stale values.

For the trigger I use the standard WPF commands ApplicationCommands.Undo and ApplicationCommands.Redo. They already carry Ctrl+Z and Ctrl+Y, so I need no key handling of my own, no new button in the markup and no new label that would have to be translated. A reset to factory defaults would be another option, but it answers a different question: a task group that was configured last month should return to that configuration, not to a blank one.

I considered a real step-by-step history. It would have to observe every single property change, merge keystrokes and decide what to do with changes that come from elsewhere. For four settings in one small editor that is too much machinery. Going back to the opened state in one step is easy to explain, but it can throw away several changes at once, and that is why redo belongs to it. Undo keeps the values it replaces, and redo writes them back and then forgets them.

Text boxes need care. A text box has its own Undo, and once its text history is empty the key press travels on to the parents. Without a guard, one Ctrl+Z too many while typing the variable name would suddenly flip the switches as well. Looking at the event's original source is not enough, because when the key reaches the user control the command is raised with the control itself as target. I therefore check Keyboard.FocusedElement and decline both commands while a TextBoxBase has the focus. I spell that type with its full namespace, as the view does for its UserControl base, so that it cannot be confused with a Windows Forms type of the same name.

Take an editor opened with activation true, hiding false, an empty variable name and the filter switch false. The user turns hiding on, enters BodyName and moves the focus to a switch. Under the present lines Ctrl+Z reaches no command binding in this view, and the settings stay at true, true, BodyName, false. Under the new lines the current values differ from the stored ones, undo is enabled, and the result is true, false, empty, false. Ctrl+Y then gives true, true, BodyName, false again.

If nothing has changed, the current record equals the opened one and undo stays disabled. The same holds if the user changes a switch and puts it back by hand. Redo is available only while the editor stands at the opened values and something was undone, so a fresh change after an undo disables it and cannot be overwritten by accident. When either command is disabled the request is left unhandled, so an outer window with its own undo still gets its chance.

The filter's criteria stay outside. They live in their own view model, BodyFilterVM, and restoring them would mean swapping that object while its controls are bound to it. Only the switch that enables the filter is covered, and I say so in the summary of the view so that nobody expects more. The constructor's signature stays the same, so whatever creates the view from the TaskGroupModeView attribute is unaffected.

A test should build the view on an STA thread, change all four properties through the view model, execute Undo against the view and compare each value, then do the same for Redo. It should also pin that undo is unavailable on an untouched editor, that a change made after an undo makes redo unavailable, and that neither command is available with the focus in a text box.

@@ -3,7 +3,8 @@
  * variable name and an optional body filter), plus the user control that edits them through
  * AllBodiesVM. TaskGroupModeManager reads the ActionGroupModeViewModel attribute to pair this data
  * model with AllBodiesVM, and GetAllModes creates it through its implicit parameterless
- * constructor, so that constructor must stay.
+ * constructor, so that constructor must stay. The user control also answers the standard Undo and
+ * Redo commands for the settings it edits.
  */
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -11,20 +12,72 @@
 using ModelProcessor.CommonSource;
 using ModelProcessor.CommonSource.BodyFilter;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ModelProcessor.Tasks.TaskGroup.TaskGroupModes.Modes;
 
 /// <summary>
-/// Interaction logic for AllBodies.xaml
+/// Interaction logic for AllBodies.xaml. Undo (Ctrl+Z) returns the settings to the values the view
+/// was opened with, Redo (Ctrl+Y) restores what was undone. The criteria of the body filter are not
+/// covered, only the switch that enables it.
 /// </summary>
 public partial class AllBodiesView : System.Windows.Controls.UserControl {
+	private readonly AllBodiesVM _viewModel;
+	private readonly EditedSettings _openedWith;
+	private EditedSettings? _undone;
+
 	/// <summary>
 	/// DataContext is set before InitializeComponent so the bindings created there resolve against
 	/// the view model at once.
 	/// </summary>
 	public AllBodiesView(AllBodiesVM viewModel) {
+		_viewModel = viewModel;
+		_openedWith = EditedSettings.ReadFrom(viewModel);
 		this.DataContext = viewModel;
 		InitializeComponent();
+		this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndo, OnCanUndo));
+		this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedo, OnCanRedo));
+	}
+
+	/// <summary>
+	/// The focus is checked instead of the event source: a key press that a text box leaves
+	/// unhandled arrives here with this control as the source.
+	/// </summary>
+	private static bool IsTextBoxFocused => Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase;
+
+	private bool IsAsOpened => EditedSettings.ReadFrom(_viewModel) == _openedWith;
+
+	private void OnCanUndo(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = !IsTextBoxFocused && !IsAsOpened;
+
+	private void OnUndo(object sender, ExecutedRoutedEventArgs e) {
+		_undone = EditedSettings.ReadFrom(_viewModel);
+		_openedWith.WriteTo(_viewModel);
+	}
+
+	private void OnCanRedo(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = !IsTextBoxFocused && _undone is not null && IsAsOpened;
+
+	private void OnRedo(object sender, ExecutedRoutedEventArgs e) {
+		_undone?.WriteTo(_viewModel);
+		_undone = null;
+	}
+
+	/// <summary>
+	/// The settings covered by Undo and Redo. They are written through the view model, the same way
+	/// the bound controls write them.
+	/// </summary>
+	private sealed record EditedSettings(bool SetEachBodyActive, bool HideAllOtherBodies, string StoreBodyNameToUserVariable, bool BodyFilterEnabled) {
+		public static EditedSettings ReadFrom(AllBodiesVM viewModel) => new EditedSettings(
+			viewModel.SetEachBodyActive,
+			viewModel.HideAllOtherBodies,
+			viewModel.StoreBodyNameToUserVariable,
+			viewModel.BodyFilterEnabled);
+
+		public void WriteTo(AllBodiesVM viewModel) {
+			viewModel.SetEachBodyActive = SetEachBodyActive;
+			viewModel.HideAllOtherBodies = HideAllOtherBodies;
+			viewModel.StoreBodyNameToUserVariable = StoreBodyNameToUserVariable;
+			viewModel.BodyFilterEnabled = BodyFilterEnabled;
+		}
 	}
 }
 
